There is no single text describing the environment that a user can paste into a support request. Each detail has to be read one by one, and some that matter are never collected: whether the operating system is 32-bit or 64-bit, the calling thread's formatting and UI cultures, the processor count, the time zone, and whether the session is interactive. We want those details available, plus one readable, labelled report of everything, with blank values clearly marked. The report must leave out the machine identifier. Values already exposed must keep their present text.

The class is a set of separate readings. Most are computed on first read, kept in a static field and returned from there afterwards. That suits a caller who wants one value, but not a person who has to describe a failing machine. They would have to know every member, read each one and label the results themselves. Nothing in the summary at the top of the file speaks of a combined text.

Some of the readings also fall short of what a support question needs. The clearest case is `GetBitness`. It takes one label from `IntPtr.Size` and another from `Environment.Is64BitProcess`, then joins them. Both describe the running process, so the second half confirms the first and says nothing about the system underneath.

A worked case shows the gap. Take a 32-bit process on a 32-bit system, and the same process on a 64-bit system. `IntPtr.Size` is 4 and `Is64BitProcess` is false in both, so `GetBitness` gives identical text for two different machines. With `OperatingSystemBitness`, the first machine reads "32-bit" and the second "64-bit". That distinction matters when someone asks why a native library fails to load or why memory runs out early.

The second gap is culture. The cache is called `installedCulture`, and none of the neighbouring cache names refers to the calling thread. Number and date formatting follows the thread's current culture, which an application is free to set. A decimal comma turning up where a point was expected is a thread matter, so I want both the formatting culture and the UI culture of the caller.

The third gap is already hinted at by the fields. `additionalInfo` is declared among the caches, yet I believe nothing fills it, since the field is private and I know of no member that assigns it. I give it a job: processor count, time zone and whether the session is interactive. These are properties of the host that rarely change while a process runs, so the existing first-read pattern fits them.

I could widen `GetBitness` to include the system's width instead of adding a separate reading. I decide against it because its text may already be compared or grouped somewhere in analytics, and a longer string would split that data. Its result therefore stays exactly as it is, and only the comment beside it changes, to point out that both halves concern the process. The same caution applies to the other existing values: the report reads them and alters none.

`CurrentCultures` must not follow the caching pattern. A static field would keep the culture of whichever thread asked first and hand it to every other thread. So it is computed on each read, and the file summary says so. With a formatting culture of de-DE and a UI culture of en-US it returns "de-DE (UI en-US)". If the same thread later switches its formatting culture to fr-FR, the next read returns "fr-FR (UI en-US)".

One culture has no name at all. `CultureInfo.InvariantCulture.Name` is empty, and a process running in globalization-invariant mode probably reports it everywhere. Printed naively, the text would be " (UI )", which looks like a bug in the report. `DescribeCulture` writes "invariant" instead, so a thread with both cultures invariant yields "invariant (UI invariant)".

For the report itself I choose plain labelled lines under three bracketed headings. A person reads it in an email or a ticket, and a structured format would add escaping for no gain. Labels are padded to 24 characters, the length of the longest one, "Operating system bitness", so the values line up in a fixed-width font. The line for a 64-bit system is "Operating system bitness: 64-bit", while "Current cultures" gets eight spaces before its colon.

A blank value needs care too. The installed culture could be blank on an invariant system, and an empty space after the colon reads as if the text had been cut off. `AppendReportLine` writes "(blank)" in that case. I apply the rule only in the report, so anyone reading the property directly still gets what they get today.

The machine identifier stays out of the report. This text is meant to be pasted into places other people read, and an identifier that singles out one computer adds nothing to an environment description. Leaving it out also means that building the report never triggers that reading. The comment on `GetReport` records the reason, so nobody later adds the line for completeness.

Failures follow the convention in the file summary, where a getter catches any exception and falls back to a fixed string. The new readings return "unknown" when a lookup throws. `OperatingSystemBitness` and `AdditionalInfo` keep that fallback in their fields, as some existing readings do, while `CurrentCultures` tries again next time because it stores nothing. If the time zone lookup throws, all of `AdditionalInfo` becomes "unknown", including the processor count. I accept that, since splitting it into three guarded lookups would be heavy for a rare case. `Environment.UserInteractive` is probably only informative on Windows, which I note in a comment.

A few things move along with this. The constructor comment counts nine caches, and the extra field for the system's width makes ten; the five set in the constructor stay as they are. `StringBuilder` needs the `System.Text` import. Everything else used is in namespaces already imported, and I avoid `RuntimeInformation` because older framework targets may not have it, which would still have to be checked. The members sit beside their relatives in an internal class, so no public surface of the library grows.

Tests should pin the parts that are easy to break. Setting the thread's cultures to de-DE and en-US should give "de-DE (UI en-US)", and changing them should change the next read, which guards against someone caching the value. Invariant cultures should give "invariant" twice. `OperatingSystemBitness` should agree with `Environment.Is64BitOperatingSystem`. For the report, I would check the three headings in order, one line per label, and that the text of `MachineId` does not occur in it. Exact values for processor count and time zone depend on the host, so a test should compare them with the platform's own answers and not with constants.

@@ -4,13 +4,15 @@
  * identifier built from the host name and a network address. Most values are computed on first
  * read and kept in static fields, and later reads return them while they hold non-whitespace text.
  * Each getter catches any exception and falls back to a fixed string. Some fallbacks are cached
- * and some are recomputed on the next read. GetStableHash, AnalyticsEnabled and ProductTag are
- * computed on every call.
+ * and some are recomputed on the next read. GetStableHash, AnalyticsEnabled, ProductTag and
+ * CurrentCultures are computed on every call. GetReport joins the details, except the machine
+ * identifier, into one labelled text for support requests and is also built on every call.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -26,12 +28,13 @@
         private static string operatingSystem;
         private static string installedCulture;
         private static string additionalInfo;
+        private static string operatingSystemBitness;
         private static string runtimeFlavor;
         private static string debuggerState;
         private static string machineId;
 
         /// <summary>
-        /// Only five of the nine caches are set here. The others start as null, which the getters
+        /// Only five of the ten caches are set here. The others start as null, which the getters
         /// treat the same as empty.
         /// </summary>
         static DiagnosticInfo()
@@ -128,7 +131,8 @@
             {
                 // The pointer-size check and Environment.Is64BitProcess each pick one of the same
                 // two labels. They are then joined with separators, so the text pairs pointer
-                // width with process width.
+                // width with process width. Both describe the running process. The width of the
+                // system underneath is reported by OperatingSystemBitness.
                 string pointerBitness = IntPtr.Size == ggakdd.aibjvo(4) ? ggakdc.aibjvo(37106) : ggakdc.aibjvo(37105);
                 string processBitness = Environment.Is64BitProcess ? ggakdc.aibjvo(37106) : ggakdc.aibjvo(37105);
                 bitness = string.Concat(pointerBitness, ggakdc.aibjvo(37071), processBitness, ggakdc.aibjvo(37086));
@@ -192,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// The width of the operating system itself, which can differ from the width of the
+        /// process: a 32-bit process can run on a 64-bit system.
+        /// </summary>
+        public static string OperatingSystemBitness
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(operatingSystemBitness))
+                    return operatingSystemBitness;
+
+                try
+                {
+                    operatingSystemBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+                }
+                catch
+                {
+                    operatingSystemBitness = "unknown";
+                }
+                return operatingSystemBitness;
+            }
+        }
+
         public static string FrameworkVersion
         {
             get
@@ -245,6 +272,33 @@
             }
         }
 
+        /// <summary>
+        /// The formatting culture and the UI culture of the calling thread. This is never cached,
+        /// because every thread can have its own cultures and can change them at any time.
+        /// </summary>
+        public static string CurrentCultures
+        {
+            get
+            {
+                try
+                {
+                    string formatting = DescribeCulture(CultureInfo.CurrentCulture);
+                    string userInterface = DescribeCulture(CultureInfo.CurrentUICulture);
+                    return string.Format("{0} (UI {1})", formatting, userInterface);
+                }
+                catch
+                {
+                    return "unknown";
+                }
+            }
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, which would leave a hole in the text.
+            return string.IsNullOrWhiteSpace(culture.Name) ? "invariant" : culture.Name;
+        }
+
         public static string DebuggerState
         {
             get
@@ -264,6 +318,82 @@
                 }
                 return debuggerState;
             }
+        }
+
+        /// <summary>
+        /// Host details that have no property of their own: processor count, time zone and
+        /// whether the process runs in an interactive session.
+        /// </summary>
+        public static string AdditionalInfo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(additionalInfo))
+                    return additionalInfo;
+
+                try
+                {
+                    // UserInteractive mainly tells Windows services apart from desktop programs.
+                    // Other systems may always report an interactive session.
+                    string session = Environment.UserInteractive ? "interactive" : "non-interactive";
+                    additionalInfo = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "processors: {0}; time zone: {1}; session: {2}",
+                        Environment.ProcessorCount,
+                        TimeZoneInfo.Local.Id,
+                        session);
+                }
+                catch
+                {
+                    additionalInfo = "unknown";
+                }
+                return additionalInfo;
+            }
+        }
+
+        /// <summary>
+        /// Joins the environment details into one labelled text. MachineId is left out on purpose:
+        /// the report is meant to be pasted into support requests, and the identifier singles out
+        /// one computer without describing its environment.
+        /// </summary>
+        public static string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendReportSection(report, "Product");
+            AppendReportLine(report, "Product tag", ProductTag);
+            AppendReportLine(report, "Assembly version", AssemblyVersion);
+
+            AppendReportSection(report, "Runtime");
+            AppendReportLine(report, "Framework version", FrameworkVersion);
+            AppendReportLine(report, "Runtime flavor", RuntimeFlavor);
+            AppendReportLine(report, "Process bitness", GetBitness());
+            AppendReportLine(report, "Debugger", DebuggerState);
+            AppendReportLine(report, "Current cultures", CurrentCultures);
+
+            AppendReportSection(report, "System");
+            AppendReportLine(report, "Operating system", OperatingSystem);
+            AppendReportLine(report, "Operating system bitness", OperatingSystemBitness);
+            AppendReportLine(report, "Installed culture", InstalledCulture);
+            AppendReportLine(report, "Host details", AdditionalInfo);
+
+            return report.ToString();
+        }
+
+        private static void AppendReportSection(StringBuilder report, string title)
+        {
+            // An empty line separates the sections, but none comes before the first one.
+            if (report.Length > 0)
+                report.AppendLine();
+            report.Append('[').Append(title).AppendLine("]");
+        }
+
+        private static void AppendReportLine(StringBuilder report, string label, string value)
+        {
+            // A blank value is marked, because an empty space would look like a cut-off line.
+            string shown = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+            // 24 is the length of the longest label, so all values start in the same column.
+            report.Append(label.PadRight(24)).Append(": ").AppendLine(shown);
         }
 
         public static string MachineId
